The card generator test refuses a push of an unsaved card, then saves that card and pushes it in the same run. By the time the production bucket can be inspected, it rightly holds the card's files, so a refusal that still uploaded something would go unnoticed. We want coverage showing that a refused push puts nothing in production, because players would receive an unfinished card.

CardIsSavedPushedToProductionAndReopened plays one long script. It types quote 3, clicks Options/PushToProduction while the card is unsaved, and takes a screen. It then goes on to Options/Save and a second Options/PushToProduction in the same folder. The test code only regains control when PlayerRun.Play returns, so whatever it reads from S3/prod is the state after both pushes. If the first click printed its refusal and uploaded a file anyway, that file would sit among those of the legitimate push, or be overwritten by them.

The refusal therefore needs a run that ends right after it. An extra check at the end of the long test cannot help, because the bucket is supposed to hold files by then. Splitting the long script would lose the value of playing save, push and re-open in sequence, so I leave that script alone and add a separate test, PushOfAnUnsavedCardLeavesProductionEmpty. It uses the same opening steps, which are wait 1, quote 3 and the push, and stops without a save.

The new test needs the same folder as the long one: the login data file, the dev and prod buckets, and the leaf.png image under CardGenerator/Images/Nature. Copying that setup would leave two versions to keep in step, so I move it into a helper, NewCardFolder, which returns the folder that PlayerRun.Play takes. The long test still builds pd from that folder with Path.Combine, and its files and directories are the same as today.

The order of the last steps matters. The screen comes directly after the click, as in the long script, so the message is captured at the same moment. A wait 1 follows it, which gives an upload that starts late a chance to reach the bucket before the run ends. The test pins two things: the screen contains "Card not pushed: save the card first", and a recursive file listing of S3/prod is empty. I list all files instead of checking the card's own path, because a stray upload could land elsewhere in the bucket. The listing cannot pass merely because the bucket is missing: the helper creates it, and Directory.GetFiles throws on a directory that does not exist.

As an example, suppose the refused click wrongly uploaded one file for quote 3. In the long script the second push follows, so a file in production afterwards looks normal. In the new test the listing has one entry, Assert.Empty fails, and the failure shows the path. With a correct refusal the listing has zero entries and the test passes. I assume that opening the CardGenerator scene writes nothing to production by itself, which is probably so but has to be confirmed by running the test. I make no claim about the dev bucket, since the message concerns only the push to production.

@@ -11,14 +11,8 @@
     [Fact]
     public void CardIsSavedPushedToProductionAndReopened()
     {
-        string folder = PlayerRun.NewFolder();
+        string folder = NewCardFolder();
         string pd = Path.Combine(folder, "pd");
-        Directory.CreateDirectory(Path.Combine(pd, "GameData"));
-        Directory.CreateDirectory(Path.Combine(pd, "S3", "dev"));
-        Directory.CreateDirectory(Path.Combine(pd, "S3", "prod"));
-        File.WriteAllText(Path.Combine(pd, "GameData", "AmazonLoginData.txt"), "{\"Version\":1,\"AccessKey\":\"k\",\"SecretKey\":\"s\",\"DevBucket\":\"dev\",\"ProdBucket\":\"prod\"}");
-        Directory.CreateDirectory(Path.Combine(pd, "CardGenerator", "Images", "Nature"));
-        File.WriteAllText(Path.Combine(pd, "CardGenerator", "Images", "Nature", "leaf.png"), "");
 
         PlayerRun run = PlayerRun.Play("wait 1;type Menu/Quote 3;click Options/PushToProduction;screen;type Menu/Language Spanish;"
             + "click Options/Save;click Options/PushToProduction;wait 1;click Menu/Cards;click Selection/SelectionButton(Clone);wait 1;screen;"
@@ -36,6 +30,33 @@
         Assert.Contains("\"Spanish\":\"Virgil\"", File.ReadAllText(Path.Combine(pd, "CardGenerator", "Cards", "2", "Spanish.json")));
         // Its image layer, a picture in a theme's folder of the images, is saved beside it.
         Assert.True(File.Exists(Path.Combine(pd, "CardGenerator", "Cards", "2", "leaf.png")));
+    }
+
+    // The push of a card never saved, in a run that ends there: the refusal is on the screen and no file reaches the
+    // production bucket, not even a moment later.
+    [Fact]
+    public void PushOfAnUnsavedCardLeavesProductionEmpty()
+    {
+        string folder = NewCardFolder();
+
+        PlayerRun run = PlayerRun.Play("wait 1;type Menu/Quote 3;click Options/PushToProduction;screen;wait 1", null, folder, "CardGenerator");
+
+        Assert.Contains("Card not pushed: save the card first", run.Screen);
+        Assert.Empty(Directory.GetFiles(Path.Combine(folder, "pd", "S3", "prod"), "*", SearchOption.AllDirectories));
+    }
+
+    // A new folder for the card generator scene: the login data, two empty buckets and one picture in a theme's folder.
+    static string NewCardFolder()
+    {
+        string folder = PlayerRun.NewFolder();
+        string pd = Path.Combine(folder, "pd");
+        Directory.CreateDirectory(Path.Combine(pd, "GameData"));
+        Directory.CreateDirectory(Path.Combine(pd, "S3", "dev"));
+        Directory.CreateDirectory(Path.Combine(pd, "S3", "prod"));
+        File.WriteAllText(Path.Combine(pd, "GameData", "AmazonLoginData.txt"), "{\"Version\":1,\"AccessKey\":\"k\",\"SecretKey\":\"s\",\"DevBucket\":\"dev\",\"ProdBucket\":\"prod\"}");
+        Directory.CreateDirectory(Path.Combine(pd, "CardGenerator", "Images", "Nature"));
+        File.WriteAllText(Path.Combine(pd, "CardGenerator", "Images", "Nature", "leaf.png"), "");
+        return folder;
     }
 
     // The uploader scene with its default Test and Staging on, the buckets holding the data host's files as README says: a
